The achievement list parser caps the XML at 20 achievements and pads every achievement to exactly nine levels. A longer list throws. An achievement with fewer levels is treated as fully completed from the start. Designers should be able to list any number of achievements and levels.

Today `parseAchievementsFromXML` allocates a fixed `new Achievement[20]` before it has looked at the document. It indexes that array with `numAchievements`, so a 21st `achievement` node runs past the end and throws. Each achievement also gets `levels = new int[9]`. With fewer than nine `levels` children the remaining slots stay 0, and `GetAchievementLevel` scans from the top, so any value of 0 or more hits one of those zero slots. Take levels 10, 50 and 100 with a current value of 5. The stored array is 10, 50, 100 followed by six zeros. The scan stops at index 8 and reports level 9. `GetNextAchievementLevelValue` then sees the top level and returns `levels[8]`, which is 0, so the progress text reads "5 / 0". With ten or more level nodes the parser throws.

Both sizes can come straight from the XML. `SelectNodes` already returns a list with a `Count`, so I move the temp array's allocation to just after that call and size it from the node count. I likewise size `levels` from the `levels` element's `ChildNodes.Count` and loop over that same list. I prefer this to raising the constants, because any fixed size keeps the zero-padding trap. It is also simpler than switching to a growing list, since the loop bodies and the final `Array.Copy` can stay as they are. The copy simply copies the whole array now.

With the new sizing, the 10/50/100 example at a value of 5 gives level 0, a next value of 10, and "5 / 10". At 150 it gives level 3, which equals `levels.Length`, so the top value of 100 comes back. Nine-level achievements behave exactly as before. Score at 9000 is still level 9 with a next value of 2500, and the existing expectations for Score and Coins Collected are unchanged.

One edge case remains. An achievement whose `levels` element is empty now gets a zero-length array and level 0, so asking for its next value indexes `levels[-1]` and throws, where before it silently showed level 9. I consider that a data error, in line with other missing elements. The achievement window probably iterates over `levels` generically, but whether it assumes nine entries still has to be checked. A test should cover a three-level achievement below its first threshold and a list longer than twenty entries.

@@ -93,9 +93,6 @@
 	/// <returns>The achievements from XML.</returns>
 	public Achievement[] parseAchievementsFromXML() {
 
-		// Initialize a big list of achievements; we'll copy over to a small list at the end of this function.
-		Achievement[] tempAchievements = new Achievement[20];
-
 		// Parsed from the bundled TextAsset text rather than a file path, so it works on every
 		// build target.
 		XmlDocument doc = new XmlDocument();
@@ -106,7 +103,8 @@
 		// Find all the nodes with an achievement object.
 		XmlNodeList achievementNodes = doc.SelectNodes("//achievement_list/achievement");
 
-		// Holds at most 20 achievements; a 21st node indexes past the temp array and throws.
+		// Sized from the node count, so the XML may list any number of achievements.
+		Achievement[] tempAchievements = new Achievement[achievementNodes.Count];
 		int numAchievements = 0;
 
 		// For each node containing an achievement...
@@ -133,12 +131,14 @@
 
 			// Array of levels.
 			int levelIndex = 0;
-			// Always nine slots. With fewer than nine level nodes the rest stay 0, and any value
-			// of 0 or more then counts as the top level. More than nine throws.
-			tempAchievements[numAchievements].levels = new int[9];
+			// One slot per level node, so an achievement may have any number of levels and the
+			// top level is reached only at its last listed value. An empty levels node gives no
+			// slots, and asking for its next level value then throws.
+			XmlNodeList levelNodes = n["levels"].ChildNodes;
+			tempAchievements[numAchievements].levels = new int[levelNodes.Count];
 
 			// For each node containing an achievement level...
-			foreach (XmlNode l in n["levels"].ChildNodes) {
+			foreach (XmlNode l in levelNodes) {
 				// Level values must be integer text in ascending order, because
 				// GetAchievementLevel scans from the top down.
 				tempAchievements[numAchievements].levels[levelIndex] = int.Parse(l.InnerText);
